Table variables in generated scripts do not treat the keys inferred for a table type carefully. The first key always becomes the primary key, even over nullable columns, which SQL Server does not accept. A later key with no columns yields a broken UNIQUE clause, and a key already implied by a narrower one still costs an index. The descriptor built for a non-table query ignores the inferred keys and claims all columns as its only key. Both should carry the same sensible set: no empty or implied keys, a never-null key first and alone eligible as primary, all columns only as the descriptor's fallback.

The weak spot is the tail of WriteTableVariableDefinition, where the keys of a CommonTableType turn into constraints. The present code takes tableType.Keys.First(), writes it as PRIMARY KEY if it has any columns, and writes every later key as UNIQUE. Nothing there looks at the column types, although the heading that holds them is written just before.

That matters because SQL Server does not allow null in a primary key column. What exactly goes wrong depends on how MakeSqlTableColumnDefinition spells nullability, which I still have to check. If it writes an explicit NULL, the declaration itself is rejected. If it writes nothing, the primary key silently makes the column NOT NULL and the first row holding a null is refused. Either way, a key that is legitimate for the inferred type makes the script fail.

UNIQUE is the right constraint for such a key. SQL Server treats nulls as equal when it checks a unique constraint, so one row with a null is accepted and a second one is a duplicate, which is what a key over a nullable column means here. So I do not want to discard nullable keys, only to stop promoting them.

The second problem is the empty key. The first key is guarded with keys.Any(), but the loop over tableType.Keys.Skip(1) has no such guard, so an empty key in a later position writes UNIQUE with no column after it. That is not valid T-SQL. There is also a side effect in the other direction: when the first key is empty, it uses up the primary position, and a perfectly good second key is only UNIQUE.

The third is waste rather than failure. If a is a key, then a and b together are a key as well, and declaring both adds an index that every insert has to maintain without constraining anything further. Key inference can probably produce such pairs, and the writer passes them on unfiltered.

MakeDescriptorForQueryExpression has the mirror image of the problem. It calls InferTableType and uses the heading, but it ignores the keys on the same result and reports a single key of all column names. The insert and read statements build this descriptor and the table variable for the same batch name, so one table is described in two ways: the declaration knows a narrow key and the descriptor does not. The remark beside the direct-table branch, about clean numbering and keys, shows that good keys are wanted there.

I therefore want one selection that both places use. SelectMinimalKeys drops empty keys, drops any key whose columns contain all the columns of another key, and moves the first never-null key to the front. The writer then only asks whether the key at index 0 is free of nullable columns, and the descriptor takes the list as it comes. Filtering separately inside each method would be shorter at first, but the two would be free to drift apart again.

Two keys over the same columns need care, because each contains the other and a naive superset test would drop both. The test is that a key goes if it is a superset and is either strictly larger or stands later in the list. Of two equal keys the earlier one survives, and of a wide and a narrow key the narrow one survives whatever their order.

Take a heading with a nullable and b not nullable, and the keys {a} and {b}. Today the declaration has PRIMARY KEY over a and UNIQUE over b, which SQL Server does not honour for a null in a. With the new selection b is moved to the front, so the result is PRIMARY KEY over b and UNIQUE over a. If {a} is the only key, it becomes UNIQUE and the table variable has no primary key, which is legal.

Now take a and b both not nullable, with the keys {a, b}, {a} and an empty one. The present code writes PRIMARY KEY over a and b, UNIQUE over a, and a UNIQUE with nothing behind it. The new code writes PRIMARY KEY over a and stops. For the same type the descriptor today reports a and b as its key, and afterwards it reports a. A type with one never-null key is declared as before.

An empty key formally says that the table holds at most one row. I leave that unenforced, because a constraint for it would need an additional constant column, and that column would then show up to anything selecting from the table. When the inferred type has no usable key at all, the writer declares no constraint and the descriptor falls back to the key of all column names that it has now.

The helpers are generic over the key type and read column names through the untyped enumeration, with Symbol.Name where the element is a symbol. That keeps each key in the form that PrettyPrinter.LinearSequence receives today, so the way a column list is printed is untouched. A heading column without a scalar type counts as nullable, which is the cautious choice: the key is still declared, just not as primary. The descriptor still passes an array of string arrays to the TableDescriptor constructor.

The change with the widest reach is the descriptor, since it also serves the global temporary table path, where code may read its keys to match rows. A narrower key identifies the same rows with fewer comparisons, so this should be safe, but those readers need a look to confirm that none of them takes the key to mean every column. I am not touching keys over large string columns; the selection looks only at nullability and coverage.

Tests should pin the declaration text for a single never-null key, for a nullable first key followed by a never-null one, for a nullable key alone, for an empty key in first and in later position, and for a wide and a narrow key in both orders. Two keys over the same columns should leave exactly one constraint. For the descriptor, a query with an inferred key should report that key, the never-null key should come first when there are several, and a query without usable keys should still report all its columns.

@@ -2,9 +2,9 @@
  * Compiles parts of a Lisp-like script language into T-SQL text for SQL Server, and holds the
  * helpers that the script compiler needs for this. The Compile* methods check and pop their
  * argument lists, compile each argument in the generation context they are given, and wrap the
- * results in SQL text generators. Other helpers write table-variable declarations, build the root
- * binding context for a script, find the columns of a table atom, and decide whether a literal is
- * inlined or sent as a typed parameter.
+ * results in SQL text generators. Other helpers write table-variable declarations, choose which
+ * inferred keys a table carries, build the root binding context for a script, find the columns of
+ * a table atom, and decide whether a literal is inlined or sent as a typed parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
         /// <summary>
         /// Writes "DECLARE name TABLE (columns, keys); " through the pretty printer. The column
         /// list is parenthesised by an inner logical block, and line breaks are filled where they
-        /// fit.
+        /// fit. Only the keys chosen by SelectMinimalKeys are declared. The first of them is the
+        /// PRIMARY KEY if none of its columns allows null, and all the others are UNIQUE.
         /// </summary>
         public static void WriteTableVariableDefinition(string variableName, TextWriter sw,
                                                         CommonTableType tableType)
@@ -137,31 +138,99 @@
                                 headingWriter.Write(", ");
                                 headingWriter.WriteNewline(NewlineKind.Fill);
                             }
-                        if ((tableType.Keys != null) && tableType.Keys.Any())
+                        // SQL Server rejects nulls in a PRIMARY KEY, but a UNIQUE constraint
+                        // accepts them and treats them as equal. A key that can be primary is
+                        // always moved to the front, so only the first key has to be checked.
+                        var notNullColumns = GetNotNullColumnNames(tableType.Heading);
+                        var keys = SelectMinimalKeys(tableType.Keys, notNullColumns);
+                        for (var i = 0; i < keys.Count; ++i)
                         {
-                            // The first key set, if it is not empty, becomes the PRIMARY KEY.
-                            // Every later key set becomes a UNIQUE constraint, even when the first
-                            // key set was empty.
-                            var keys = tableType.Keys.First();
-                            if (keys.Any())
-                            {
-                                pw.Write(", ");
-                                pw.WriteNewline(NewlineKind.Miser);
-                                pw.Write("PRIMARY KEY ");
-                                PrettyPrinter.LinearSequence(pw, keys, true);
-                            }
-                            foreach (var key in tableType.Keys.Skip(1))
-                            {
-                                pw.Write(", ");
-                                pw.WriteNewline(NewlineKind.Miser);
-                                pw.Write("UNIQUE ");
-                                PrettyPrinter.LinearSequence(pw, key, true);
-                            }
+                            var isPrimary = i == 0 && IsNotNullKey(keys[i], notNullColumns);
+                            pw.Write(", ");
+                            pw.WriteNewline(NewlineKind.Miser);
+                            pw.Write(isPrimary ? "PRIMARY KEY " : "UNIQUE ");
+                            PrettyPrinter.LinearSequence(pw, keys[i], true);
                         }
                     }
                 }
                 pw.Write("; ");
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the heading's columns that can never hold null. A column with no
+        /// scalar type counts as nullable.
+        /// </summary>
+        private static HashSet<string> GetNotNullColumnNames(
+            IEnumerable<KeyValuePair<Symbol, CommonScalarType>> heading)
+        {
+            return new HashSet<string>(
+                heading.Where(x => x.Value != null && !x.Value.AllowsNull).Select(x => x.Key.Name));
+        }
+
+        /// <summary>
+        /// Returns the column names of one key, in key order.
+        /// </summary>
+        private static string[] GetKeyColumnNames(System.Collections.IEnumerable key)
+        {
+            return key.Cast<object>().Select(column =>
+                                             {
+                                                 var symbol = column as Symbol;
+                                                 return symbol != null ? symbol.Name : column.ToString();
+                                             }).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether every column of the key is among the given never-null columns, which is
+        /// what SQL Server asks of a PRIMARY KEY.
+        /// </summary>
+        private static bool IsNotNullKey(System.Collections.IEnumerable key, HashSet<string> notNullColumns)
+        {
+            return GetKeyColumnNames(key).All(name => notNullColumns.Contains(name));
+        }
+
+        /// <summary>
+        /// Chooses the keys that are worth declaring for a table. Empty keys are left out, and so
+        /// is every key that contains all the columns of another one, because the narrower key
+        /// already implies it. The first key without nullable columns is moved to the front, and
+        /// the other keys stay in their order. The result is empty when there are no keys.
+        /// </summary>
+        private static List<TKey> SelectMinimalKeys<TKey>(IEnumerable<TKey> keys,
+                                                          HashSet<string> notNullColumns)
+            where TKey : System.Collections.IEnumerable
+        {
+            var result = new List<TKey>();
+            if (keys == null)
+                return result;
+            var candidates = keys
+                .Select(key => new KeyValuePair<TKey, HashSet<string>>(
+                                   key, new HashSet<string>(GetKeyColumnNames(key))))
+                .Where(candidate => candidate.Value.Count > 0)
+                .ToList();
+            for (var i = 0; i < candidates.Count; ++i)
+            {
+                var columns = candidates[i].Value;
+                var implied = false;
+                for (var j = 0; j < candidates.Count && !implied; ++j)
+                {
+                    if (j == i)
+                        continue;
+                    // Two keys over the same columns imply each other. The position decides then,
+                    // so that the earlier one is kept and not both are dropped.
+                    var other = candidates[j].Value;
+                    implied = columns.IsSupersetOf(other) && (columns.Count > other.Count || j < i);
+                }
+                if (!implied)
+                    result.Add(candidates[i].Key);
+            }
+            var primaryIndex = result.FindIndex(key => IsNotNullKey(key, notNullColumns));
+            if (primaryIndex > 0)
+            {
+                var primaryKey = result[primaryIndex];
+                result.RemoveAt(primaryIndex);
+                result.Insert(0, primaryKey);
+            }
+            return result;
         }
 
         /// <summary>
@@ -280,18 +349,24 @@
 
         /// <summary>
         /// A direct table reference reuses its real descriptor. Any other query gets a view
-        /// descriptor named sqlName, built from its inferred heading, with one key made of all the
-        /// query's column names.
+        /// descriptor named sqlName, built from its inferred heading and the keys that
+        /// SelectMinimalKeys chooses from its inferred keys. If that leaves no key, there is one
+        /// key made of all the query's column names.
         /// </summary>
         private static TableDescriptor MakeDescriptorForQueryExpression(QuerySqlTextGenerator table, TSqlScriptGenerationContext context, string sqlName)
         {
             var directTable = table as TableRefSqlTextGenerator;
             if (directTable != null)
                 return directTable.TableDescriptor; // We can produce clean numbering, keys, foreign keys, etc.
-            var columns = context.InferTableType(table).Heading.Select(pair => new ColumnDescriptor(pair.Key.Name, ColumnValueOnAdd.Optional, pair.Value));
-            return new TableDescriptor(sqlName, TableType.View, columns,
-                                       new[] {table.ColumnNames.Select(x => x.Name).ToArray()},
-                                       null, null);
+            var inferredType = context.InferTableType(table);
+            var columns = inferredType.Heading.Select(pair => new ColumnDescriptor(pair.Key.Name, ColumnValueOnAdd.Optional, pair.Value));
+            // The same choice of keys as in WriteTableVariableDefinition, so that a table variable
+            // and its descriptor agree.
+            var keys = SelectMinimalKeys(inferredType.Keys, GetNotNullColumnNames(inferredType.Heading))
+                .Select(key => GetKeyColumnNames(key)).ToArray();
+            if (keys.Length == 0)
+                keys = new[] {table.ColumnNames.Select(x => x.Name).ToArray()};
+            return new TableDescriptor(sqlName, TableType.View, columns, keys, null, null);
         }
 
         /// <summary>
